On the last step of the agreement, nothing on the screen reacts once the user taps activate. While the request is still on its way the button can be tapped again, which sends a second dunning request, the checkbox can still be changed, and going back leaves the screen with the outcome open. The screen should show that it is busy: until the request has ended, the button, the checkbox and going back should have no effect. If no dunning is created, or the request fails, everything must be usable again so the user can retry or leave.

The click handler on the activate button is an async lambda that awaits PaymentDunningHelper.Request and then either returns on null or passes the dunning to OnDunningCreated. Nothing in it touches the screen before the await. The UI thread is free during that wait, so the button stays enabled and every further tap starts another run of the same lambda with the same requestModel. Whether Request puts up some blocking progress view of its own still has to be checked, but this handler does not ask for one, and the screen should not depend on it.

Going back has the same gap. OnBackPressed always calls the base method and plays the closing transition, whatever is in flight. The user then probably lands on the first step, which opens this screen again with the same request model, so a second request can be sent that way too. Disabling only the button would therefore leave half of the problem in place. I want one busy state that covers all the ways to act on this screen.

I keep that state in a bool, isRequestRunning, and change it only through a small method, SetRequestRunning. It sets the flag, enables or disables the checkbox, and uses SetDisabledWithAlpha or SetEnabledWithAlpha on the button. The dimmed button is already how this screen says that activating is not possible, so the user gets feedback without a new layout element or text. A bare flag checked at the top of the click handler would stop the second request, but the button would look alive and silently ignore taps.

Locking the checkbox is more than cosmetic. If it stayed live, unchecking it during the wait would withdraw the agreement while the request is already under way, and the end of the request would have to work out which state the button belongs in. The button can only be tapped while the box is checked, and a locked box is still checked when the request ends, so enabling the button again is always right. The existing CheckedChange subscription can stay as it is.

The unlock has to happen on every way out, because a forgotten one would now trap the user behind an ignored back press. After the await I unlock before looking at the result, which covers both null and a created dunning. If Request throws, the catch unlocks and rethrows, so the exception travels on as it does today. I prefer this to a finally around the whole body, because OnDunningCreated would then run while the back path is still closed. PaymentDunningHelper closes this activity through BaseCompatActivity.CloseActivity, and I do not want to rely on that never going through OnBackPressed.

Take two taps in quick succession while the first request is pending. Today Request is called twice, and if both calls return a dunning, OnDunningCreated runs twice. With the lock, the first tap disables the button before the await, so the second does nothing and there is one call. Take a back press during the same wait: today the screen closes at once, whereas with the flag true OnBackPressed returns before the base call and the screen stays. If the request then yields null, the flag is false, the box and button are enabled, and the next back press closes the screen as usual.

One limit remains. The flag belongs to the activity instance, so if the system recreates the screen during a request, the new instance starts unlocked. Solving that would mean moving the running request out of the activity, which is a larger step than this screen's busy state needs.

A test should hold Request open and check that a second tap makes no further call, that the checkbox is disabled and that back does not close the screen. It should then finish the request once with null and once with an exception, and check in both cases that the button, the checkbox and back work again and that the exception still comes through. A completed request with a dunning should reach OnDunningCreated exactly once, with the flag already cleared.

@@ -2,7 +2,8 @@
  * Second and last step of the agreement. It shows the terms text passed in the intent and enables
  * the activate button only while the agreement checkbox is checked. Activating sends the request
  * through PaymentDunningHelper.Request and, when a dunning comes back, hands it to
- * PaymentDunningHelper.OnDunningCreated.
+ * PaymentDunningHelper.OnDunningCreated. While the request is running the button, the checkbox
+ * and the back path are locked.
  */
 using System;
 using Android.App;
@@ -16,6 +17,9 @@
     {
         public const int REQUEST_CODE = 654;
         private const string TERMS_PARAM = "terms";
+
+        // True from the tap on the activate button until the request has ended.
+        private bool isRequestRunning;
 
         #region lifecycle
 
@@ -36,15 +40,28 @@
             activateButton.SetDisabledWithAlpha();
             activateButton.OnClick = async () =>
             {
-                var dunning = await PaymentDunningHelper.Request(this, requestModel);
+                SetRequestRunning(true);
 
-                // A null result means no dunning was created, and the screen stays as it is.
-                if (dunning == null)
+                try
                 {
-                    return;
+                    var dunning = await PaymentDunningHelper.Request(this, requestModel);
+
+                    // Unlocked before the result is handled, so that closing the screen is possible.
+                    SetRequestRunning(false);
+
+                    // A null result means no dunning was created, and the screen stays open.
+                    if (dunning == null)
+                    {
+                        return;
+                    }
+
+                    PaymentDunningHelper.OnDunningCreated(dunning);
                 }
-
-                PaymentDunningHelper.OnDunningCreated(dunning);
+                catch
+                {
+                    SetRequestRunning(false);
+                    throw;
+                }
             };
 
             FindViewById<CheckBox>(Resource.Id.agreementCheckBox).CheckedChange += (sender, args) =>
@@ -70,9 +87,32 @@
 
         public override void OnBackPressed()
         {
+            // The toolbar home button comes through here as well.
+            if (isRequestRunning)
+            {
+                return;
+            }
+
             base.OnBackPressed();
             // Closing transition that pairs with the OpenFromTheLeft opening in OnCreate.
             ActivityUtils.CloseActivityToRight(this);
+        }
+
+        private void SetRequestRunning(bool isRunning)
+        {
+            isRequestRunning = isRunning;
+
+            // Locked together with the button, so it is still checked when the request ends.
+            FindViewById<CheckBox>(Resource.Id.agreementCheckBox).Enabled = !isRunning;
+
+            var activateButton = FindViewById<GarmeroButton>(Resource.Id.activateButton);
+            if (isRunning)
+            {
+                activateButton.SetDisabledWithAlpha();
+                return;
+            }
+
+            activateButton.SetEnabledWithAlpha();
         }
 
         #endregion
